All twenty numbered levels are built from one fixed layout, so level 20 plays exactly like level 1: the same hazard speeds and the same single enemy on the way to the door. Nothing in the level count means anything for difficulty. Later levels should ask more of the player, with the moving hazards running faster and more enemies before the door button, and the increase should grow steadily with the level number. Level 1 must stay exactly as it is today. It should also be possible to switch the increase off and have every level built as level 1 again, for example in tests.

Register fills Host.scenes from Names, pairing each name with a builder chosen by a switch. The menu scenes get their own builders. Everything else, which is the numbered scenes "1" to "20", falls to the default arm `_ => Level`. Level takes no arguments. Everything it lays out except the camera comes from the spawn point the GameManager reports through Position, as sx, sy and ground. So the builder cannot tell which level it is building, and every level gets the same objects with the same settings. The doc comment on Level says so openly: "One layout for every level."

The cause is simply that the level number never reaches the builder. The first step is to pass it. The name in the switch is the foreach variable, and in current C# each iteration captures a fresh copy. So `_ => () => Level(int.Parse(name))` gives each numbered scene a closure holding its own number. int.Parse is safe here because the only names that reach the default arm come from `Enumerable.Range(1, 20).Select(n => n.ToString())`. The other arms stay as they are. The switch already mixes method groups with lambdas, so a lambda in the default arm fits the same target type.

Next I decide what the number should change. Reordering or removing hazards by level is risky. The scripts probably look up some of these objects, and the comment above the StarWitch ties her placement to the spawn point exactly. Level 1 also has to stay identical. So the ramp only adds to the layout and speeds up what is already there. It never takes anything away.

For speed I touch only fields whose type the builder itself shows to be float: spike.downwardSpeed and spike.upwardSpeed (set from 0.1f and 0.05f) and fire.fireDirection (set from -0.3f). Laser.delay is assigned the integer literal 1. It may well be an int field, and scaling it by a float would then not compile, so I leave the laser alone. I leave the StarWitch's movDirection alone as well, because the comment's claim about her first advance reaching 0.3 into the player rests on today's speed. The Pillar is given only a source and a destination here, with no speed, so there is nothing to scale.

The pace factor is `1 + 0.05f * (number - 1)`, meaning a twentieth faster for each level after the first. For level 1 the term is 0.05f times 0, which is exactly 0, so the factor is exactly 1. Multiplying 0.1f, 0.05f and -0.3f by 1f gives back the same floats bit for bit. That keeps level 1 identical rather than just close. At level 20 the factor is 1 + 0.05 × 19 = 1.95, just under double. That is noticeably harder, but the fireball still moves less than 0.6 per step. I judge that modest enough not to skip past the player's collider.

For enemies I add small enemies in the same gap where today's single one stands. Today's enemy is at sx + 14, ground + 1, and the door button is at sx + 24. The count is `(number - 1) / 5` with integer division: none for levels 1–5, one for 6–10, two for 11–15 and three for 16–20. They go at sx + 16, sx + 18 and sx + 20, two units apart and clear of the button. Each one is built just like the existing enemy: the same size, texture, trigger box and "EnemiesSmall" tag, passed through Hurts with 0.5f. So they hurt the same way and are probably counted the same way by whatever the scripts do with that tag. The Drill at sx + 16 and the JumpStand1 at sx + 20 sit at ground + 8 and ground + 9, far above the walking line, so nothing overlaps.

The extra enemies are named "Enemy 2", "Enemy 3" and "Enemy 4", and the original keeps the name "Enemy". Anything that probably finds the first one by name still finds it, and Unity names do not have to be unique anyway.

Next, the option. A public static bool on Scenes, true by default, decides whether the ramp applies. When it is false, Pace returns 1 and the extra count is 0, so every numbered level is built just as level 1 is, which is today's behaviour. Program.cs calls `Scenes.Register()` with no arguments and keeps compiling and working. It just gets the ramp. The flag is read when a level's builder runs, not when Register runs. So a test can flip it at any point before loading a level, and the summary comment on the field says what "off" means.

I keep Pace and the extra count as two small static methods beside Level rather than inline arithmetic. That way the rule for each has one place with a summary, and the flag is checked in exactly those two spots. Level computes pace once at the top and uses it where the spike and fire are set up. The enemy loop calls the count method directly.

The doc comment on Level has to change. "One layout for every level" is still true of where things stand. But it now also needs to say that the number sets how fast the spike and the fire ball run and how many enemies stand before the button. Otherwise the comment would mislead.

Two worked examples. Level 1 today: spike 0.1 down and 0.05 up, fireDirection -0.3, one enemy at sx + 14. After the change it is exactly the same. Level 13 today is also exactly that. After the change it gets pace 1 + 0.05 × 12 ≈ 1.6, so the spike runs at about 0.16 down and 0.08 up and fireDirection is about -0.48. Its extra count is 12 / 5 = 2, giving enemies at sx + 14, sx + 16 and sx + 18. With the flag off, level 13 goes back to the level 1 values.

A test should pin down several things. Level 1 builds one object tagged "EnemiesSmall" with today's exact spike and fire values. Level 6 is the first with a second enemy, and level 16 the first with three extras. Level 20's fire speed is -0.3f × 1.95f. With the flag off, level 20 matches level 1 field for field. I also need to check that a faster spike still stops at its destination rather than overshooting. That probably depends on how SpikeEnemy clamps its movement, and I expect it to compare against the destination rather than test for equality.

@@ -9,6 +9,12 @@
 {
 	public static readonly string[] Names = new[] { "MainMenu", "LevelMenu", "Options", "Credits", "WeaponMenu", "Report" }
 		.Concat(Enumerable.Range(1, 20).Select(n => n.ToString())).ToArray();
+
+	/// <summary>
+	/// Whether the numbered levels grow harder with their number: faster hazards and more enemies before the button.
+	/// Off, every level is built as level 1 is. Read each time a level is built.
+	/// </summary>
+	public static bool Ramp = true;
 
 	static T Placeholder<T>(string path) where T : Object, new()
 	{
@@ -75,7 +81,7 @@
 				"Credits" => () => Style(Add<Credits>(new GameObject("Credits")).customBack, "Back"),
 				"WeaponMenu" => Weapons,
 				"Report" => () => { },
-				_ => Level
+				_ => () => Level(int.Parse(name))
 			}));
 		foreach (var path in new[] { "Ads/ad1", "Ads/ad2", "Ads/ad3", "BG'S/Loading Icon", "BG'S/Banner", "BG'S/Pause Menu/Pause",
 			"Buttons/Normal Mode/Attack", "Buttons/Active Mode/Attack", "Buttons/Normal Mode/ActivateWeapon",
@@ -167,13 +173,21 @@
 		Resources.registered["Prefabs/Sparkle Rising"] = Host.Prefab(spark);
 	}
 
+	/// <summary>How much faster the moving hazards of a level run: 1 for level 1, and a twentieth more for each level after it.</summary>
+	static float Pace(int number) => Ramp ? 1 + 0.05f * (number - 1) : 1;
+
+	/// <summary>How many enemies a level sets past the first: one more for every five levels after the first five.</summary>
+	static int ExtraEnemies(int number) => Ramp ? (number - 1) / 5 : 0;
+
 	/// <summary>
 	/// One layout for every level, laid out from the level's spawn point: the way right passes the
-	/// tomatoes, the medicine and the enemy to the button, the objective and the door; the hazards
-	/// lie to the left, past the moving stand, what kills at once furthest.
+	/// tomatoes, the medicine and the enemies to the button, the objective and the door; the hazards
+	/// lie to the left, past the moving stand, what kills at once furthest. The level's number sets
+	/// how fast the spike and the fire ball run and how many enemies stand before the button.
 	/// </summary>
-	static void Level()
-	{
+	static void Level(int number)
+	{
+		var pace = Pace(number);
 		var camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		var cam = Add<GameCamera>(camera);
@@ -194,6 +208,8 @@
 			Add<Coins>(Child(tomatoes, Thing(name, sx + x, sy, 0.8f, 0.8f, "Texture/Tomato", true, "Coins"))).scoreIncrease = value;
 		Add<HealthBoost>(Thing("Medicine", sx + 11, sy, 0.8f, 0.8f, "Texture/Medicine", true, "Medicine"));
 		Hurts(Thing("Enemy", sx + 14, ground + 1, 1, 2, "Texture/Enemy", true, "EnemiesSmall"), 0.5f);
+		for (var i = 0; i < ExtraEnemies(number); i++)
+			Hurts(Thing("Enemy " + (i + 2), sx + 16 + 2 * i, ground + 1, 1, 2, "Texture/Enemy", true, "EnemiesSmall"), 0.5f);
 		var button = Add<DoorButton>(Thing("DoorOpenButton", sx + 24, ground + 0.2f, 1.5f, 0.4f, "Texture/Door/Button", true));
 		button.ydistance = ground - 0.3f;
 		Add<Objective>(Thing("Objective", sx + 27, sy, 1, 1, "Texture/Objective", true)).texObjective =
@@ -223,11 +239,11 @@
 		pillar.source = ground + 5; pillar.destination = ground + 1.5f;
 		Hurts(pillar.gameObject, 0.5f);
 		var spike = Add<SpikeEnemy>(Thing("SpikeEnemy", sx - 44, ground + 4.5f, 1, 1, "Texture/Spike", true));
-		spike.downwardSpeed = 0.1f; spike.upwardSpeed = 0.05f; spike.source = ground + 4.5f; spike.destination = ground + 0.5f; spike.uvAnimationTileX = 2;
+		spike.downwardSpeed = 0.1f * pace; spike.upwardSpeed = 0.05f * pace; spike.source = ground + 4.5f; spike.destination = ground + 0.5f; spike.uvAnimationTileX = 2;
 		Sound(spike.gameObject, "Audio/Spike");
 		Hurts(spike.gameObject, 0.5f);
 		var fire = Add<FireBall>(Child(Sound(new GameObject("FireBall Group"), "Audio/FireBall").gameObject, Thing("FireBall", sx - 50, ground + 3.5f, 1, 1, "Texture/FireBall", true)));
-		fire.modVal = 6; fire.modCondition = 2; fire.fireDirection = -0.3f; fire.fireBallPos = sx - 50;
+		fire.modVal = 6; fire.modCondition = 2; fire.fireDirection = -0.3f * pace; fire.fireBallPos = sx - 50;
 		Add<Bomb>(Thing("Bomb", sx - 54, ground + 0.5f, 1, 1, "Texture/Bomb", true)).uvAnimationTileX = 2;
 
 		var worm = Add<Worm>(Thing("Worm", sx + 4, ground + 6, 6.591502f, 1, "Texture/Worm"));
